The share category menu spends far more lines on ceremony than on content. Its constructor spells out the same four-line block for each of six entries, differing only in the entry type, and both item lists carry their own copy of a null-check-and-create getter. Two more read-only properties are stretched over many lines for one simple result. Please simplify this so that the entries and their order can be read at a glance and nothing is written twice without need. The menu must behave as today: same entries, order, shared model, lists, toggle command and non-retractable answer.

The job of this class is to say which entries a share category menu has and in which order. That is hard to see at present, because the constructor repeats one block six times: a call to Add on TopTreeViewItems, a construction with context and containerManager, and an initializer that sets ShareCategoryModel. The only part that varies is the type name, from JCShareCategoryInfoMenuItem to JCShareCategoryNotesMenuItem, and it sits in the middle of a line surrounded by identical text.

The two list properties have the same trouble in a smaller form. Each getter compares its field with null, creates an ObservableCollection of IJCExecutableItem if needed, and returns the field. The two bodies are identical apart from the field name. For the top list the laziness buys nothing at all, since the constructor reads TopTreeViewItems straight away and so forces the creation every time. For the bottom list it saves one empty collection per menu until somebody asks for it.

So I create both collections in the field declarations and let the getters simply return them. With that, neither field is ever null and neither needs assigning again, so both can be readonly. That states in the declaration what the getters only imply today, namely that a menu keeps one top list and one bottom list for its whole life.

The place where the collections are created matters. I could build the top list in the constructor body with a collection initializer and assign the field there, which would be shorter still. But this constructor chains to base(context, containerManager), and I do not know whether that base constructor ever touches the lists through an interface. Today such a read would get a created, empty collection. C# runs field initializers before the base constructor, so declaring the collections inline keeps that true, whereas an assignment in the body would leave a window in which the getter returns null.

For the six entries I put the constructions into an array of IJCExecutableItem, one line each, and add them in a single loop. Each item type is already accepted by Add on a collection of IJCExecutableItem, so each converts implicitly to that interface and the array initializer is valid for the same reason. The reader then sees six lines whose type names line up in one column, followed by one statement that puts them in the list.

What I would have liked is to write ShareCategoryModel = shareCategoryModel only once as well. That needs a common type that exposes the property, so that the loop or a generic helper could set it. The initializers show that each of the six types has such a property, but they do not show that it comes from a shared base class or interface, and I will not rest the change on a guess. Reflection or dynamic would work without that knowledge, but would trade a compile-time check for a runtime failure, a bad bargain for six short initializers. The assignment therefore stays on each line, where the compiler checks it.

There is one small change of sequence in the constructor. At present an entry is constructed and added before the next one is constructed; afterwards all six are constructed first and then added in order. An entry receives only context, containerManager and the model, not the menu or its list, so it probably has no way to notice. If one of the item constructors throws, the exception still leaves the menu constructor, and the caller gets no menu in either case.

To follow concrete values, take a menu built with some model m. Under the present lines the first read of TopTreeViewItems finds a null field and creates the collection, the six Add calls fill it, and the caller sees a Count of 6, with the info entry at index 0, the notes entry at index 5, and every ShareCategoryModel pointing to m. Under the new lines the collection already exists when the constructor body starts, the loop adds the same six types in the same order, and the caller again sees a Count of 6 with the same entries at the same indexes.

For the bottom list, the first read today takes the null branch and returns a fresh collection with a Count of 0, and a second read returns that same object. With the new declaration the object exists from the start, so the first read returns it directly, again with a Count of 0, and the second read returns the same reference. A caller that adds an item to it finds the item there on the next read, just as now. The cost is one empty collection for menus whose bottom list is never read, which I find negligible next to the six entries each menu always builds.

ToggleTreeview and RetractableTreeview suffer from the same sort of spread, so I tighten them in the same pass. The toggle getter wraps a single assignment in nested braces across several lines, and writes the property once with this and once without. It becomes a one-line getter with this on both sides. If TreeviewRetracted is false, executing the command sets it to true, and executing it again sets it back to false, before and after alike.

I deliberately leave the toggle getter creating a new RelayCommand on every read. Keeping one instance would be tempting while I am there, but it would change what two reads return, and that is a different decision from making the code shorter. I also keep the braces inside the lambda, so that it stays a statement body and binds to the same RelayCommand constructor as today, whatever overloads that class has. RetractableTreeview goes on returning false, with its comment moved above the getter.

Two comments would become false and have to follow the code. The constructor summary says that the order of the Add calls is the order of the entries; it now has to speak of the order of the array. The summary on TopTreeViewItems says that the collection is created on first access; it now has to say that it is created together with the menu. The remark on BottomTreeViewItems, that the list stays empty unless a caller fills it, remains right.

Nothing changes for callers in signatures or types. Both list properties keep their names, remain get-only and still hand out a mutable ObservableCollection, so binding to them and adding to them work as before. The constructor keeps its three parameters and the null default for containerManager. The readonly modifier affects only private fields, and it constrains the reference, not the contents.

A test should pin down what the menu promises rather than how it is built. It should construct a menu with one model and check that the top list holds the six item types in the order info, dividends, rights, dispositions, certificate, notes, each carrying that same model instance. It should check that the bottom list starts empty and that repeated reads of either list return the same object. Finally, it should execute the toggle command twice and see the flag go to true and back to false, and confirm that RetractableTreeview is false in both states.

@@ -27,8 +27,10 @@
     {
         #region Fields
 
-        private ObservableCollection<IJCExecutableItem> m_TopTreeViewItems;
-        private ObservableCollection<IJCExecutableItem> m_BottomTreeViewItems;
+        // Created here rather than in the constructor, so that both lists already exist while the
+        // base constructor runs.
+        private readonly ObservableCollection<IJCExecutableItem> m_TopTreeViewItems = new ObservableCollection<IJCExecutableItem>();
+        private readonly ObservableCollection<IJCExecutableItem> m_BottomTreeViewItems = new ObservableCollection<IJCExecutableItem>();
 
         private bool m_TreeviewRetracted;
 
@@ -37,42 +39,27 @@
         #region Constructors
 
         /// <summary>
-        /// The order of these Add calls is the order of the entries: info, dividends, rights,
+        /// The order of the array below is the order of the entries: info, dividends, rights,
         /// dispositions, certificate and notes. Each entry gets the same shareCategoryModel
         /// instance, so edits made in one view show up in the others.
         /// </summary>
         public JCShareCategoryMenu(JCShareCategoryModel shareCategoryModel, Context context, JCContainerManager containerManager = null)
             : base(context, containerManager)
         {
-            this.TopTreeViewItems.Add(new JCShareCategoryInfoMenuItem(context, containerManager)
+            IJCExecutableItem[] entries =
             {
-                ShareCategoryModel = shareCategoryModel
-            });
+                new JCShareCategoryInfoMenuItem(context, containerManager) { ShareCategoryModel = shareCategoryModel },
+                new JCShareCategoryDividendsMenuItem(context, containerManager) { ShareCategoryModel = shareCategoryModel },
+                new JCShareCategoryRightsMenuItem(context, containerManager) { ShareCategoryModel = shareCategoryModel },
+                new JCShareCategoryDispositionsMenuItem(context, containerManager) { ShareCategoryModel = shareCategoryModel },
+                new JCShareCategoryCertificateMenuItem(context, containerManager) { ShareCategoryModel = shareCategoryModel },
+                new JCShareCategoryNotesMenuItem(context, containerManager) { ShareCategoryModel = shareCategoryModel }
+            };
 
-            this.TopTreeViewItems.Add(new JCShareCategoryDividendsMenuItem(context, containerManager)
+            foreach (IJCExecutableItem entry in entries)
             {
-                ShareCategoryModel = shareCategoryModel
-            });
-
-            this.TopTreeViewItems.Add(new JCShareCategoryRightsMenuItem(context, containerManager)
-            {
-                ShareCategoryModel = shareCategoryModel
-            });
-
-            this.TopTreeViewItems.Add(new JCShareCategoryDispositionsMenuItem(context, containerManager)
-            {
-                ShareCategoryModel = shareCategoryModel
-            });
-
-            this.TopTreeViewItems.Add(new JCShareCategoryCertificateMenuItem(context, containerManager)
-            {
-                ShareCategoryModel = shareCategoryModel
-            });
-
-            this.TopTreeViewItems.Add(new JCShareCategoryNotesMenuItem(context, containerManager)
-            {
-                ShareCategoryModel = shareCategoryModel
-            });
+                this.TopTreeViewItems.Add(entry);
+            }
         }
 
         #endregion
@@ -80,19 +67,12 @@
         #region Properties
 
         /// <summary>
-        /// Created on first access, and the constructor fills it. The same instance is returned
-        /// afterwards.
+        /// Created together with the menu, and the constructor fills it. Every read returns the
+        /// same instance.
         /// </summary>
         public ObservableCollection<IJCExecutableItem> TopTreeViewItems
         {
-            get
-            {
-                if (this.m_TopTreeViewItems == null)
-                {
-                    this.m_TopTreeViewItems = new ObservableCollection<IJCExecutableItem>();
-                }
-                return this.m_TopTreeViewItems;
-            }
+            get { return this.m_TopTreeViewItems; }
         }
 
         /// <summary>
@@ -100,14 +80,7 @@
         /// </summary>
         public ObservableCollection<IJCExecutableItem> BottomTreeViewItems
         {
-            get
-            {
-                if (this.m_BottomTreeViewItems == null)
-                {
-                    this.m_BottomTreeViewItems = new ObservableCollection<IJCExecutableItem>();
-                }
-                return this.m_BottomTreeViewItems;
-            }
+            get { return this.m_BottomTreeViewItems; }
         }
 
         public bool TreeviewRetracted
@@ -124,24 +97,15 @@
 
         public ICommand ToggleTreeview
         {
-            get
-            {
-                // A new command object is created on every read. Each execution flips
-                // TreeviewRetracted, for example false to true and back to false on the next run.
-                return new RelayCommand(x =>
-                    {
-                        this.TreeviewRetracted = !TreeviewRetracted;
-                    });
-            }
+            // A new command object is created on every read. Each execution flips
+            // TreeviewRetracted, for example false to true and back to false on the next run.
+            get { return new RelayCommand(x => { this.TreeviewRetracted = !this.TreeviewRetracted; }); }
         }
 
         public bool RetractableTreeview
         {
-            get
-            {
-                // Always false, whatever TreeviewRetracted holds.
-                return false;
-            }
+            // Always false, whatever TreeviewRetracted holds.
+            get { return false; }
         }
 
         public ContainerModel MenuContainerModel { get; set; }
